The project scan always descends through the whole folder tree below every configured search folder. On deep trees the scheduler walks far more than it needs, and it picks up projects buried in archives or backups that nobody meant to process. Excluding subfolders by name only helps when the names are known in advance. Operators should be able to set an optional projectSearchMaximumDepth application setting: how many folder levels below each search folder are scanned, with 0 meaning the search folders alone. Without the setting the scan stays unlimited, and an unusable value must be rejected with a clear message.

The scan starts in AllAvailableProjects, which splits the configured search folder setting on semicolons, expands macros in each part and hands the result to doCheckAddProject. That method checks that the folder exists, adds it when it is a project, then calls itself for each entry of GetDirectories that isAllowedProjectFolderPath accepts. Nothing counts levels, so the only things that end the descent are a folder without subfolders and a forbidden name.

That matters because the Runner loops over host.AllAvailableProjects, so whatever the scan finds is a candidate for real work. A search folder that contains an archive several levels down contributes those archived projects too, and every directory on the way is listed even when it holds nothing of interest. The name filter compares the folder's own name, so it cannot express "only look near the top"; an operator would have to know and maintain every unwanted name.

I want a limit that belongs to the configuration, next to the search folders and forbidden names, since it is the same person who decides all three. I name the setting projectSearchMaximumDepth and count from each search folder: 0 scans the search folder itself, 1 adds its direct subfolders, and so on. Counting from the root rather than from the drive keeps the number meaningful when macros expand to different places on different machines.

Extending the search folder syntax with a depth per entry is the obvious alternative. It would be more flexible, but it needs a separator inside a value that already holds paths and macros, and it changes how an existing setting is read. A separate, optional key leaves that value alone and is easier to explain. If somebody later needs different depths per root, that can still be added on top.

Inside the scan I pass the remaining depth as a nullable int rather than a current depth plus a maximum. Each recursive call hands on one less, and a folder that receives 0 is still checked and added but goes no further. Null means no limit, and C# lifted arithmetic does the rest: null minus 1 is still null, and null never equals 0, so an unlimited scan takes exactly the same path through the folders as now. That avoids a magic number such as int.MaxValue or -1 standing for "unlimited".

The check for 0 sits before the loop, not inside it. Placed there, it also saves the GetDirectories call on the deepest allowed level, which is where a wide tree costs most. It comes after the folder itself has been tested and possibly added, so a project lying exactly at the limit is found. The order of results does not change, because a parent is still handled before its children and the roots are still taken in the order given.

Take a search folder D:\Projects that contains D:\Projects\Web, which in turn contains D:\Projects\Web\Archive, with no forbidden names. Today all three folders are examined whatever the configuration says beyond the paths. With the setting at 1, D:\Projects is examined with 1 level left, D:\Projects\Web with 0 left, and the method returns before it lists Archive. With the setting at 0, only D:\Projects is examined. With no setting, all three are examined as before.

Bad values need a decision. Treating "two" or "-1" as no limit would quietly bring back the projects the operator meant to keep out, so I throw instead, with the setting name and the offending text in the message. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out signs and group separators without a second check; surrounding blanks are trimmed first, so " 2 " gives 2. An empty or blank value counts as not set. I use a plain Exception with literal text, as adding a resource string would mean touching something outside this class.

The value is read once, just before the loop over the search folders, so a mistake surfaces before any folder is scanned, and all roots share one limit. When no search folders are configured the setting is not consulted at all, since there is nothing to limit. I read it through FlexibleConfigurationManager.AppSettings with a cast to string, as for the other keys; a key that is absent probably comes back as null there, which the blank check covers.

The comments on the scan have to say that the descent is bounded now, and the overview at the top should mention the setting. A test should pin down a small tree with a project on each of three levels: no setting finds three, 1 finds two, 0 finds one. It should also confirm that two search folders each get the full depth, that a forbidden name still cuts off its branch within the limit, and that "two" and "-1" both throw with the setting name in the message.

@@ -2,7 +2,8 @@
  * Runs the scheduler as a console process. Main registers where LogCentral finds its logging
  * config, installs a new host as the current instance and initializes it, and process then hands
  * control to the Runner, which reads the command line and runs tasks on projects. Projects come
- * from a lazily built list, found by recursively scanning the configured search folders, or from
+ * from a lazily built list, found by recursively scanning the configured search folders as deep
+ * as the optional projectSearchMaximumDepth setting allows, or from
  * createProject, whose handlers turn project load and close events into StateChanged
  * notifications. InitializeInstance keeps settings in two XML pair stores, one global and one per
  * user. As an IPlugInHost it answers lookups with itself or the current project and forwards log
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,10 +86,13 @@
 					if ( !string.IsNullOrEmpty( (string)projectSearchFolderPaths ) )
 					{
 						var projectSearchFolderPath = (string)projectSearchFolderPaths;
+						// Read once up front, so an unusable value is reported before any folder is
+						// scanned; every root folder gets the full depth.
+						int? maximumDepth = getProjectSearchMaximumDepth();
 						foreach ( string folderPath in projectSearchFolderPath.Split( ';' ) )
 						{
 							string expandedPath = LogCentral.ExpandFilePathMacros( folderPath );
-							doCheckAddProject( new ZlpDirectoryInfo( expandedPath ), tempList );
+							doCheckAddProject( new ZlpDirectoryInfo( expandedPath ), tempList, maximumDepth );
 						}
 					}
 
@@ -353,6 +358,33 @@
 		}
 
 		/// <summary>
+		/// Reads the optional projectSearchMaximumDepth setting: how many folder levels below each
+		/// search folder are scanned. 0 scans the search folders only, 1 adds their direct
+		/// subfolders, and so on; a missing or blank setting gives null, meaning no limit.
+		/// </summary>
+		private static int? getProjectSearchMaximumDepth()
+		{
+			object maximumDepth = FlexibleConfigurationManager.AppSettings[ "projectSearchMaximumDepth" ];
+			if ( string.IsNullOrWhiteSpace( (string)maximumDepth ) )
+			{
+				return null;
+			}
+
+			var maximumDepthValue = ( (string)maximumDepth ).Trim();
+
+			// Only digits are accepted, so a negative number is rejected like any other text.
+			int result;
+			if ( !int.TryParse( maximumDepthValue, NumberStyles.None, CultureInfo.InvariantCulture, out result ) )
+			{
+				throw new Exception( string.Format(
+					"The setting \"projectSearchMaximumDepth\" must be a whole number of 0 or more, but is \"{0}\".",
+					maximumDepthValue ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Compares each semicolon-separated name case-insensitively with the folder's own name
 		/// only, so "bin;obj" skips any subfolder named Bin at any depth; an empty setting allows
 		/// everything.
@@ -374,8 +406,11 @@
 		/// Depth-first scan: a missing folder is skipped, and a folder that is itself a valid
 		/// project is still searched, so nested projects are added after their parent. The root
 		/// folders themselves are never checked against forbiddenProjectNames, only subfolders.
-		/// </summary>
-		private void doCheckAddProject( ZlpDirectoryInfo folderPath, ICollection<Project> projects )
+		/// remainingDepth is the number of levels still to be scanned below folderPath; at 0 the
+		/// folder itself is checked but not its subfolders, and null means no limit.
+		/// </summary>
+		private void doCheckAddProject( ZlpDirectoryInfo folderPath, ICollection<Project> projects,
+			int? remainingDepth )
 		{
 			if ( folderPath.Exists )
 			{
@@ -390,11 +425,18 @@
 					projects.Add( project );
 				}
 
+				// Checked before GetDirectories, so the deepest allowed level is not even listed.
+				if ( remainingDepth == 0 )
+				{
+					return;
+				}
+
 				foreach ( ZlpDirectoryInfo subFolderPath in folderPath.GetDirectories() )
 				{
 					if ( isAllowedProjectFolderPath( subFolderPath ) )
 					{
-						doCheckAddProject( subFolderPath, projects );
+						// Without a limit, null minus one stays null.
+						doCheckAddProject( subFolderPath, projects, remainingDepth - 1 );
 					}
 				}
 			}
